Image URLs that contain parentheses, such as `![a](x_(1).png)`, are skipped by the image finder, so they are neither listed nor replaced. File names and wiki-style addresses with a bracketed part are common, and an image that silently goes missing is hard to notice. Callers should be able to opt in, for both finding and replacing, to accepting URLs whose parentheses pair up, with the whole URL kept intact. URLs whose parentheses do not pair up, or that have whitespace before the closing parenthesis, should still be skipped in that mode. Existing calls must give the results they give today.

The finder treats an opening parenthesis inside the URL as a reason to give up on the image. After locating the closing parenthesis, it looks for a `(` from `bracketCloseAlt + 2` onwards, and if one sits past that position and before `parenClose`, it sets `index` to `imgStart + 1` and continues. Nothing is recorded for the image and the caller gets no sign that it was passed over.

The cause is that `parenClose` is the first closing parenthesis after the alt text. With a pair inside the URL, that first one closes the inner pair, not the image. Refusing the match is the safe answer to that, since accepting it would cut the URL short. It is also more cautious than it needs to be, because when the parentheses pair up the real end can be found by counting.

Take `![a](x_(1).png)`. The alt text closes at 3, so the URL starts at 5. The first `)` is at 9 and `parenInUrl` is 7. Since 7 is greater than 5 and less than 9, the image is skipped today. With the new mode on, counting from 5 goes to depth one at 7, back to zero at 9, and meets a `)` at depth zero at 14. That becomes `parenClose`, and the URL runs from 5 up to 14, which is the nine characters `x_(1).png`.

The existing check has a quirk that I need to respect. It uses a strict comparison, so a parenthesis at the very first character of the URL is not refused. For `![a]((b))` the URL starts at 5, `parenInUrl` is 5, and the check lets the match through with `parenClose` at 7, which leaves the URL as `(b`. In the new mode I want this counted as well, so its condition only asks that `parenInUrl` exists and comes before `parenClose`. Counting then ends at 8 and the URL becomes `(b)`. Without the mode, the strict comparison stays and so does today's result.

I do not want to make balancing the default. Somebody may depend on such images being left alone, and the replacer would suddenly be invoked for text it has never received. An explicit choice by the caller avoids that. I add overloads that take a required boolean, `allowBalancedParentheses`, and let the present signatures forward with `false`. Appending an optional parameter to `FindImages` would look shorter, but it would break any place where the method is passed as a delegate taking a single string, so keeping the old signatures as they are is the more compatible route.

The counting needs a stopping rule besides the end of the text. Consider `(see ![a](x_(1.png) for details)`. The inner parenthesis is never closed within the URL, but the one that ends the sentence would bring the count out even, and the match would swallow the words in between. Stopping at whitespace prevents this, because the scan meets the space after the first `)` and reports failure. The image is then skipped, as it is today.

Whitespace also covers line breaks, which matters because the first closing parenthesis is no longer necessarily the last character of the match. A longer match must not run across a newline that no earlier test has considered. With `char.IsWhiteSpace` as the stop, the part beyond the first `)` is guaranteed to stay on one line.

The rule has a cost: an image with both a parenthesised URL and a title after a space, such as `![a](x_(1).png "t")`, is still skipped in the new mode. I accept that. It is the same outcome as now, and titles deserve their own treatment instead of being folded into a count of parentheses. An image with a title but no opening parenthesis never reaches the counting at all, so the mode does not make it worse.

I also considered letting a backslash escape a parenthesis. I leave it out, since a path with backslashes in front of a bracketed folder name would then be counted wrongly, and the present check gives a backslash no special meaning either. Each parenthesis simply counts as itself.

When counting fails, `FindBalancedClose` returns -1 and the loop takes the same step as the existing refusal, resuming at `imgStart + 1`. That way an image later on the line is still found, for example the second one in `![a](x(1.png) ![b](c.png)`. When counting succeeds, the new value is stored in `parenClose` itself, so the resume position `parenClose + 1` lies after the whole match and not in the middle of the URL. The comment there should say so, and the comment on the first search should stop claiming that it finds the parenthesis that closes the image.

Replacing has to follow, otherwise the option would only be half useful. `ReplaceImages` hands a found list to the base method, so the new overload passes on a list built with the same choice and leaves `maxCount` and `startIndex` as given. The base method probably works from the positions and lengths in the items, in which case longer matches need nothing further there; that still has to be checked.

Tests should pin down the mode both on and off for `![a](x_(1).png)`, nested pairs such as `x_(a(b)).png`, and a URL that begins with a parenthesis. They should also cover an unclosed inner parenthesis, whitespace inside the URL, and two images on one line where the first is refused. For replacing, one case should show that the text right after a parenthesised URL survives untouched, and one that the existing signature still leaves such an image alone.

@@ -2,7 +2,8 @@
  * Scans text for inline image markup and turns each match into an item of three positioned
  * substrings: the whole match, the alt text and the URL. FindImages walks the text left to right
  * with IndexOf. ReplaceImages passes that list, together with the caller's replacer, to a static
- * method of the base class. Both methods are static and keep no state.
+ * method of the base class. Each has an overload that can also accept URLs containing balanced
+ * parentheses. All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         /// the three searches finds nothing the scan stops, so later text is not examined.
         /// </summary>
         public static List<__xx____x_xx__x_xx____x_.____x__x__x_xx_x__xx__xx> FindImages(string text)
+        {
+            return FindImages(text, false);
+        }
+
+        /// <summary>
+        /// Same scan; with allowBalancedParentheses, a URL such as x_(1).png is kept whole instead
+        /// of being skipped. If its parentheses do not pair up before any whitespace, the image is
+        /// still skipped.
+        /// </summary>
+        public static List<__xx____x_xx__x_xx____x_.____x__x__x_xx_x__xx__xx> FindImages(string text, bool allowBalancedParentheses)
         {
             List<__xx____x_xx__x_xx____x_.____x__x__x_xx_x__xx__xx> list = new List<__xx____x_xx__x_xx____x_.____x__x__x_xx_x__xx__xx>();
 
@@ -37,7 +48,7 @@
                     break;
                 }
 
-                // Trouver le ) qui ferme les parenthèses
+                // Trouver le premier ) après l'alt text
                 int parenClose = text.IndexOf(Decode("Ø", ""), bracketCloseAlt);
                 if (parenClose == -1)
                 {
@@ -53,9 +64,19 @@
                     continue;
                 }
 
-                // Vérifier aussi qu'il n'y a pas de parenthèse ouvrante dans l'URL
+                // Une parenthèse ouvrante dans l'URL n'est acceptée que sur demande et si elle est refermée
                 int parenInUrl = text.IndexOf('(', bracketCloseAlt + 2);
-                if (parenInUrl > bracketCloseAlt + 2 && parenInUrl < parenClose)
+                if (allowBalancedParentheses && parenInUrl != -1 && parenInUrl < parenClose)
+                {
+                    // Le premier ) ferme une paire interne, chercher celui qui ferme l'image
+                    parenClose = FindBalancedClose(text, bracketCloseAlt + 2);
+                    if (parenClose == -1)
+                    {
+                        index = imgStart + 1;
+                        continue;
+                    }
+                }
+                else if (parenInUrl > bracketCloseAlt + 2 && parenInUrl < parenClose)
                 {
                     index = imgStart + 1;
                     continue;
@@ -73,7 +94,7 @@
                     });
                 list.Add(item);
 
-                // Resumes after the closing character, so matches never overlap.
+                // Resumes after the character that closes the whole image, so matches never overlap.
                 index = parenClose + 1;
             }
 
@@ -86,7 +107,15 @@
         /// </summary>
         public static string ReplaceImages(string text, Func<__xx____x_xx__x_xx____x_.____x__x__x_xx_x__xx__xx, string> replacer, int maxCount = -1, int startIndex = 0)
         {
-            return __xx____x_xx__x_xx____x_.___xxxxx_x______xx_xxx_x(text, FindImages(text), replacer, maxCount, startIndex);
+            return ReplaceImages(text, replacer, maxCount, startIndex, false);
+        }
+
+        /// <summary>
+        /// Same replacement; allowBalancedParentheses selects the images as in FindImages.
+        /// </summary>
+        public static string ReplaceImages(string text, Func<__xx____x_xx__x_xx____x_.____x__x__x_xx_x__xx__xx, string> replacer, int maxCount, int startIndex, bool allowBalancedParentheses)
+        {
+            return __xx____x_xx__x_xx____x_.___xxxxx_x______xx_xxx_x(text, FindImages(text, allowBalancedParentheses), replacer, maxCount, startIndex);
         }
 
         /// <summary>
@@ -104,5 +133,38 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// Returns the position of the parenthesis that closes the URL starting at urlStart, passing
+        /// over inner pairs, or -1 when whitespace or the end of the text comes first.
+        /// </summary>
+        private static int FindBalancedClose(string text, int urlStart)
+        {
+            int depth = 0;
+            for (int i = urlStart; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
     }
 }
